When a user removes a key depositor virtual terminal from an organization, the confirmation shows only a fixed general question. Nothing in it says which terminal is about to be detached, so a wrong click in the tree is easy to confirm by accident.

The confirmation should also show the terminal, captioned the same way as its tree node and up to date at the moment of asking. If the terminal cannot be determined, the user should still get the general question and be able to answer it. Node loading, the yes/no answer and the removal itself must behave as they do now.

The weak point is ShowModalAcceptRemovingAssignMessage. It hands QueryConfirmation one localized text, RemoveAssignedOrganizationKeyDepositorVirtualTerminalConfirmation, with a standard title, and turns the boolean answer into Yes or No. The text is the same whichever node the view points at, so the user confirms the removal of something the dialog never identifies.

The presenter already knows how to describe the terminal. GetNodeDataFromDatasource reads the link record by the view's node id and builds the caption from the linked terminal's Name with PrefixWith and KeyDepositorVirtualTerminalID. That caption is what the user sees in the tree, so it is the right thing to repeat in the question. If the dialog used some other form, the user would have to match two descriptions of one device.

The cheapest option would be to take NodeData.Caption, since it is already in memory. I don't trust it here. NodeData is only assigned when a record is found; on the not-found path it keeps its previous value. OrganizationTreeViewPresenter creates this presenter once into a list with the run parameter "OrganizationKeyDepositorTreeNode", so one object probably serves many nodes in turn. The last loaded node could then differ from the one being removed, and a confirmation that names the wrong terminal is worse than one that names none.

I could keep the loaded id next to the caption and compare it with View.GetNodeId() before using it. That rules out the wrong name, but it falls back to the general question whenever another node was loaded last, which may well be the common case. It would also show an old name if the terminal has been renamed since the tree was filled. Reading the record at the moment of asking avoids both problems.

The price of that choice is one extra GetKeyDepositoryById call before the dialog opens. It happens once per removal request, at a point where the program is about to wait for a person anyway, so I accept it. It does mean the dialog can appear a little later on a slow connection, and that is the one side effect worth knowing about.

The lookup can fail, and the confirmation has no result value for failure: it can only answer Yes or No. Letting an exception escape would stop a user from removing a link merely because its name could not be fetched. So the question builder catches any exception and returns the general text. I leave LastException alone there, because nothing would report it as the outcome of this step. If the server really is unreachable, the removal that follows runs into its own error and handles it as it does today.

Two quieter cases get the same fallback. If the service returns null, the link has probably been removed by someone else already, and the general question is shown. If the caption comes back empty, adding blank lines under the question would look broken, so that also gives the general text. I don't turn a missing record into an automatic No, since that would change the answer the caller receives without the user having said anything.

For the wording, I keep the localized question whole and put the caption below it after an empty line. The localized texts live elsewhere, and a phrase such as "terminal:" written here would be in one language only. Question, line breaks and caption need no translation. They go through string.Format with a fixed pattern, and the caption is an argument and not part of the pattern, so a terminal name containing braces cannot upset the formatting.

Take a view on node 12, whose record ties terminal 5 to organization 9. At present the dialog receives just the general question, and it would receive exactly the same for node 13. With the new lines it receives the general question, an empty line, and the caption PrefixWith makes from that terminal's name and 5. For node 13 the last line comes from that record's own terminal. If the user agrees, the service still gets (9, 12) for the first case, because the arguments of RemoveAssignedKeyDepositorVirtualTerminal are untouched.

Now suppose node 12's record no longer exists when the user asks to remove it. The present lines show the general question. The new lines ask the service, get null, and show the general question too, with Yes and No mapped as before. The same holds if GetKeyDepositoryById throws: the user sees the question without a name and not an error.

To keep the tree and the dialog from drifting apart, the caption expression moves into one small method that both use. Reading the record for the view's current node becomes a shared method as well. The service lookup through IServerProxy already stands in both the read and the removal, and the question would make a third copy, so I give it one home and let all three call it.

That sharing must not disturb the error behaviour of the node read. The service is resolved outside the try there on purpose, so that a missing proxy or service is not turned into an Exception result. I therefore keep the call to GetOrganizationsService before the try and pass the service into the record reader, which runs inside it. The cast of the node id also stays inside the try, so a bad id still ends up in LastException with the Exception result. The removal keeps its lookup before its own try in the same way. Only the question builder resolves the service inside a try, because there every failure should lead to the plain question.

The summary at the top of the file describes deletion as asking for confirmation and says which exceptions are recorded. It needs to say that the question names the terminal, and that a failed lookup for it is not recorded, otherwise a reader would expect to find that exception in LastException.

A test should use a fake view, service and view loader. With node 12 and a matching record, the text given to QueryConfirmation should start with the localized question and end with the same caption that the node read puts in NodeData. Loading node 12 first and then pointing the view at node 13 before asking should give node 13's terminal, which pins down the choice of a fresh read over remembered data. A null record, an empty caption and a throwing service should each give exactly the localized question, with LastException unchanged. Finally, true and false from the loader should still map to Yes and No in the named and the general form alike.

@@ -3,9 +3,11 @@
  * node, and deletes that link when the user confirms. The two node images are created once in the
  * constructor and reused. Reading goes from the view's node id to
  * IRacsOrganizationsService.GetKeyDepositoryById and into NodeData, which GetNodeData returns
- * after the current state's refresh. Deletion asks for confirmation, then sends the parent node id
- * and node id to the service. Exceptions raised inside the read or delete are recorded in
- * LastException and reported through the result enum.
+ * after the current state's refresh. Deletion asks for confirmation, naming the terminal by the
+ * same caption as its tree node, then sends the parent node id and node id to the service.
+ * Exceptions raised inside the read or delete are recorded in LastException and reported through
+ * the result enum; a failed lookup of the terminal for the confirmation is not recorded and only
+ * leaves the general question without the caption.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -63,6 +65,73 @@
 
         #region Private
 
+        #region Assignment reading
+
+        /// <summary>
+        /// Resolves the organizations service through the server proxy
+        /// </summary>
+        /// <returns></returns>
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+
+            return serverProxy.GetService<IRacsOrganizationsService>();
+        }
+
+        /// <summary>
+        /// Reads the link record the view points at now
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns>The record, or null when the service finds none</returns>
+        private OrganizationKeyDepositorVirtualTerminal ReadCurrentAssignment(IRacsOrganizationsService service)
+        {
+            // The id read from the view selects the link record, not the terminal itself.
+            int nodeId = (int)View.GetNodeId();
+
+            return service.GetKeyDepositoryById(nodeId);
+        }
+
+        /// <summary>
+        /// Caption of the linked terminal, shared by the tree node and the remove confirmation
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <returns></returns>
+        private static string GetTerminalCaption(OrganizationKeyDepositorVirtualTerminal assignment)
+        {
+            return assignment.KeyDepositorVirtualTerminal.Name.PrefixWith(assignment.KeyDepositorVirtualTerminalID);
+        }
+
+        /// <summary>
+        /// Builds the remove confirmation: the general question followed by the terminal caption
+        /// </summary>
+        /// <returns>The general question alone when the terminal cannot be determined</returns>
+        private string GetRemoveAssignQuestion()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationKeyDepositorVirtualTerminalConfirmation;
+
+            try
+            {
+                // Read anew instead of taken from NodeData, which may still describe another node.
+                OrganizationKeyDepositorVirtualTerminal assignment = ReadCurrentAssignment(GetOrganizationsService());
+                if (assignment == null)
+                    return question;
+
+                string caption = GetTerminalCaption(assignment);
+                if (string.IsNullOrEmpty(caption))
+                    return question;
+
+                return string.Format(REMOVE_ASSIGN_QUESTION_FORMAT, question, Environment.NewLine, caption);
+            }
+            catch (Exception)
+            {
+                // The caption is only a help to the user; without it the question can still be
+                // answered, and the removal reports its own errors.
+                return question;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         #endregion
@@ -98,16 +167,11 @@
         {
             // Resolved outside the try, so a missing proxy or service is not turned into an
             // Exception result.
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-
-            IRacsOrganizationsService service = serverProxy.GetService<IRacsOrganizationsService>();
+            IRacsOrganizationsService service = GetOrganizationsService();
 
             try
             {
-                // The id read from the view selects the link record, not the terminal itself.
-                int nodeId = (int)View.GetNodeId();
-
-                OrganizationKeyDepositorVirtualTerminal organizationKeyDepositorVirtualTerminal = service.GetKeyDepositoryById(nodeId);
+                OrganizationKeyDepositorVirtualTerminal organizationKeyDepositorVirtualTerminal = ReadCurrentAssignment(service);
                 if (organizationKeyDepositorVirtualTerminal != null)
                 {
                     // Identity and parent come from the link record, the caption from the linked
@@ -116,7 +180,7 @@
                     // and 5.
                     NodeData = new TreeNodeData
                         {
-                            Caption = organizationKeyDepositorVirtualTerminal.KeyDepositorVirtualTerminal.Name.PrefixWith(organizationKeyDepositorVirtualTerminal.KeyDepositorVirtualTerminalID),
+                            Caption = GetTerminalCaption(organizationKeyDepositorVirtualTerminal),
                             ChildNodesCount = 0,
                             Id = organizationKeyDepositorVirtualTerminal.ID,
                             ImageKey = KEY_DEPOSITOR_SHORTCUT_IMAGE_KEY,
@@ -151,16 +215,14 @@
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
             // Maps the boolean answer of the confirmation query to Yes for true and No for false.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationKeyDepositorVirtualTerminalConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetRemoveAssignQuestion(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             return AcceptQueryMessageDialogResult.No;
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-
-            IRacsOrganizationsService service = serverProxy.GetService<IRacsOrganizationsService>();
+            IRacsOrganizationsService service = GetOrganizationsService();
 
             try
             {
@@ -249,6 +311,9 @@
         private const short OPEN_COMMAND_CODE = 12;
         private const short KEY_DEPOSITOR_VIRTUAL_TERMINAL_OBJECT_CODE = 2128;
         private const short REMOVE_ASSIGN_COMMAND_CODE = 2288;
+        // {0} is the general question, {1} a line break, {2} the terminal caption; an empty line
+        // separates the question from the caption.
+        private const string REMOVE_ASSIGN_QUESTION_FORMAT = "{0}{1}{1}{2}";
         private readonly TreeNodeImage[] _usedNodeImages;
     }
 }
